The polling code in BrSessionControl repeats itself. Storing a new fetch period and signalling the loop is written out in full for the idle period, the I/O job period and Shutdown. The steps that expire a session are also written twice, once for a 404 response and once for a failed connection. Each copy has to keep the same steps in the same order, so a later fix can easily miss one. Please have each sequence stated once. Public members, listener notifications, their order and the polling behaviour must stay exactly as they are.

Two short sequences carry most of the control flow here, and both are copied. The first assigns mPeriodicTime, takes mLockObj, sets InterruptedFlag and calls Monitor.PulseAll. It appears for PERIODIC_TIME_IDLE, for PERIODIC_TIME_IOJOB and in Shutdown for PERIODIC_TIME_SHUTDOWN. The three copies differ only in the constant. The second sets SessionExpired, sends a BrSessionExpiredEvent and calls Shutdown, and it appears in the 404 branch and again under the comment that lists the conditions for treating a session as no longer valid.

Nothing is wrong with what these lines do today. The weakness is that their correctness depends on every step being present. A period assigned without the flag and the pulse gives the loop no signal that anything has changed, and an expiry that forgets Shutdown leaves the period as it was. With three copies of one rule and two of the other, a change to either rule has to be made several times, and a missed copy still compiles.

I give each sequence one private method. ChangePeriod takes the period as its argument and holds the assignment and the locked signal. ExpireSession takes nothing and holds the three expiry steps. Shutdown becomes a single call to ChangePeriod with PERIODIC_TIME_SHUTDOWN, and ExpireSession still goes through Shutdown, so ending the loop also has one route. Both methods sit right after Shutdown, next to the code they share with it.

I consider pulling the early returns that precede the two mode switches into ChangePeriod as well, and decide against it. Shutdown has no such check and assigns unconditionally, so the shared method would need a way to tell the cases apart, which is more logic rather than less. Leaving the checks with the mode switches keeps ChangePeriod free of conditions. I also leave the two failure branches separate: one looks at the response's status code, the other at the kinds of failure its comment describes, and only what follows the decision is common.

Order matters in both methods, so I keep it. In ChangePeriod the assignment stays ahead of the lock, exactly as in all three copies. Moving it inside might look tidier, but a thread that reads the period while another holds the lock could then see the old value for longer, and that is a behaviour change nobody asks for. In ExpireSession, SessionExpired is true before the event is built, and Shutdown comes after the notification. If a listener throws, Shutdown is skipped, just as it is now.

Take a response whose StatusCode is NotFound while mSerioControl.getSessionId() returns 7. Under the present lines SessionExpired becomes true, an expiry event built with 7 is sent, mPeriodicTime becomes PERIODIC_TIME_SHUTDOWN, InterruptedFlag becomes true and waiters are pulsed. Under the new lines ExpireSession does the first two steps and reaches the rest through Shutdown and ChangePeriod, with the same values in the same order. A Forbidden response fails the condition before and after, so neither version expires the session there.

For a mode switch, suppose the period is PERIODIC_TIME_IDLE and the code gets past its early returns on the way to PERIODIC_TIME_IOJOB. Today the field takes PERIODIC_TIME_IOJOB, then the flag is set and PulseAll runs under the lock. Afterwards ChangePeriod(PERIODIC_TIME_IOJOB) does precisely that. Only private methods are added and Shutdown keeps its signature, so callers have nothing to adapt. The return statements after both expiry calls also stay in their branches, because a method cannot return on behalf of its caller.

A test is most useful around the expiry path, since that is where the two methods meet. With a fake IBrSerioControl whose fetch fails, it should pin down that the listener receives exactly one expiry event carrying the control's session id and that the polling thread ends afterwards. Running it once with a 404 and once with a connection failure covers both branches. A second check can call Shutdown during a wait and confirm that the thread finishes without waiting out the full period.

@@ -96,12 +96,7 @@
                 return;
             }
 
-            mPeriodicTime = PERIODIC_TIME_IDLE;
-            lock (mLockObj)
-            {
-                InterruptedFlag = true;
-                Monitor.PulseAll(mLockObj);
-            }
+            ChangePeriod(PERIODIC_TIME_IDLE);
         }
 
         /// <summary>
@@ -119,12 +114,7 @@
                 return;
             }
 
-            mPeriodicTime = PERIODIC_TIME_IOJOB;
-            lock (mLockObj)
-            {
-                InterruptedFlag = true;
-                Monitor.PulseAll(mLockObj);
-            }
+            ChangePeriod(PERIODIC_TIME_IOJOB);
         }
 
         /// <summary>
@@ -134,12 +124,31 @@
         /// </summary>
         public void Shutdown()
         {
-            mPeriodicTime = PERIODIC_TIME_SHUTDOWN;
+            ChangePeriod(PERIODIC_TIME_SHUTDOWN);
+        }
+
+        /// <summary>
+        /// Stores the new period, then signals the polling loop that its current wait is out of
+        /// date.
+        /// </summary>
+        private void ChangePeriod(int periodicTime)
+        {
+            mPeriodicTime = periodicTime;
             lock (mLockObj)
             {
                 InterruptedFlag = true;
                 Monitor.PulseAll(mLockObj);
             }
+        }
+
+        /// <summary>
+        /// Marks the session expired, notifies the listener and ends polling, in that order.
+        /// </summary>
+        private void ExpireSession()
+        {
+            SessionExpired = true;
+            CallOnSerioEvent(new BrSessionExpiredEvent(mSerioControl.getSessionId()));
+            Shutdown();
         }
 
         #region Construct/Setup
@@ -305,9 +314,7 @@
                 {
                     if (response != null && response.StatusCode == HttpStatusCode.NotFound)
                     {
-                        SessionExpired = true;
-                        CallOnSerioEvent(new BrSessionExpiredEvent(mSerioControl.getSessionId()));
-                        Shutdown();
+                        ExpireSession();
                         return;
                     }
                 }
@@ -327,9 +334,7 @@
                         //                      - WebException and mgetStatus() != SUCCESS
                         //                      - invalid session id specified 404 ˆÈŠO
                         //                      - Connection Fail
-                        SessionExpired = true;
-                        CallOnSerioEvent(new BrSessionExpiredEvent(mSerioControl.getSessionId()));
-                        Shutdown();
+                        ExpireSession();
                         return;
                     }
                 }
